Loading a record's payload never checks that the byte count matches the record's Size. A truncated archive extracts shortened files, and a source file that changed after listing is packed cut off or short. Both should fail loudly instead of corrupting output.

Both payload readers trust `Size` blindly. `ReadRecordFromArchive` seeks to `Offset` and calls `ReadBytes( Size )`. `ReadPayloadFromFile` opens the file and does the same. `BinaryReader.ReadBytes` does not throw when the stream ends early. It returns a shorter array, so `Data` can hold fewer bytes than `Size` claims and nothing notices. In the archive case the extraction then writes a truncated file with no warning. In the packing case the record's `Size` probably comes from `FileInfo.Length`, captured when the record was built, because the store worker constructs records from `FileInfo` and an offset. If the file shrinks before its payload is read, `WriteRecordToArchive` writes fewer bytes than the header announces. If the file grows, the extra bytes are dropped silently. Either way the archive no longer matches its own header.

For the archive I compare `Data.Length` with `Size` after the read and throw `EndOfStreamException`, which is what a short stream really is. For the source file I check the stream length up front and reject any mismatch, shorter or longer. A longer file is just as wrong as a shorter one, and `Size` cannot be adjusted at this point because the following records' offsets were probably computed from it. I close the reader before throwing so the file handle is not left open. I use `IOException` there, and since `EndOfStreamException` derives from it, a caller catching `IOException` handles both cases.

Negative `Size` values still fail inside `ReadBytes` in `ReadRecordFromArchive` as before. A well-formed archive or an unchanged file passes both checks and gets exactly the bytes it got before. A test should build a memory stream that ends before `Offset + Size` and expect `EndOfStreamException`. It should also create a record from a file, rewrite that file with a different length, and expect `IOException` from `ReadPayloadFromFile`.

As examples: with `Size` 100 and only 40 bytes left after `Offset`, the current code yields 40 bytes of `Data`. The new code throws "expected 100 bytes, got 40". With a recorded `Size` of 100 and a file now 120 bytes long, the current code silently keeps the first 100 bytes. The new code throws "expected 100 bytes, found 120".

@@ -74,6 +74,11 @@
 			// load data from archive
 			aArchiveReader.BaseStream.Position = Offset;
 			Data = aArchiveReader.ReadBytes( Size );
+
+			// ReadBytes returns fewer bytes at the end of the stream instead of failing,
+			// so a truncated archive must be detected here
+			if( Data.Length != Size )
+				throw new EndOfStreamException( string.Format( "Archive ends before payload of Key [{0}] - expected {1} bytes, got {2}", Key, Size, Data.Length ) );
 		}
 
 		public void WriteRecordToArchive( BinaryWriter aArchiveWriter )
@@ -112,6 +117,16 @@
 
 			// Read Payload
 			BinaryReader reader = new BinaryReader( new FileStream( aPath, FileMode.Open, FileAccess.Read ) );
+
+			// the file must still have the size recorded in the header,
+			// otherwise the payload would not match Size and the following offsets
+			long fileLength = reader.BaseStream.Length;
+			if( fileLength != Size )
+			{
+				reader.Close();
+				throw new IOException( string.Format( "File of Key [{0}] changed size - expected {1} bytes, found {2}", Key, Size, fileLength ) );
+			}
+
 			Data = reader.ReadBytes( Size );
 			reader.Close();
 		}
